A best-fit alignment needs input measurements and a reference target group, but drag and drop only helps with the measurements. A group dropped inside the alignment is not taken as its reference, and a drop aimed at ReferenceTargetGroup by name does nothing.

Dropping one group inside the alignment should make it the reference target. If measurements come along in the same drop, they should become inputs. A single group dropped inside under the name ReferenceTargetGroup should also be accepted. Measurement-only drops, ambiguous drops with several groups, and other positions should behave as they do now.

The alignment has two Drop overloads, and both only recognise measurements. The general one asks whether every dropped item is a Measurement and the position is Inside; if so it calls Inputs.AddRange, otherwise it passes the whole drop to base.Drop. The named one returns at once when listName differs from Inputs.ListName, so anything aimed elsewhere is discarded. Neither path ever touches ReferenceTargetGroup, although that property has a public setter and a fit needs a target as much as it needs inputs.

Two concrete drops show the gap. Take a list holding one group g and two measurements m1 and m2, dropped Inside. Today TrueForAll is false because of g, so nothing reaches Inputs from this method and base.Drop gets all three items. Take g alone, dropped with the list name "ReferenceTargetGroup". Today that name is not the inputs list name, so the method returns and the reference stays as it was.

With the new behaviour the first drop sets ReferenceTargetGroup to g and then hands a list of m1 and m2 to Inputs.AddRange, and base.Drop is not called. The second drop sets ReferenceTargetGroup to g and returns. In both cases the assignment goes through the property, which uses SetAndNotify, so whoever listens for a changed reference hears about it in the same way as when the property is assigned from elsewhere. Writing to the dependency object by another route would risk skipping that notification.

The rule for the general overload has to be strict, because one gesture may carry any selection. I want exactly one group, with every other item a measurement. Two groups leave no sensible answer to which one is the reference, and picking the first would make the result depend on selection order. An item of some third kind means the user probably intends something other than filling in this alignment. Both cases find no reference group and continue to base.Drop with the original list untouched, exactly as they do today.

I keep the measurement-only test first and unchanged. That way a drop of m1 and m2 takes the same branch as before and the same list object reaches AddRange. An empty list also still passes TrueForAll and ends there, so it never gets to the search for a group. The comment above that test says that any other drop goes to base, which stops being true, so it has to be reworded along with the behaviour.

The search itself fits in a small private helper that walks the items once. It skips measurements, gives up on anything that is not a group or on a second group, and otherwise remembers the one it found. Returning null for every unsuitable selection lets the caller make one simple check. I considered counting groups and testing the remainder with separate list queries, but then the rule would be spread over several conditions, and the strictness is the part that most needs to be readable in one place.

The named overload deserves a narrower rule. Someone aiming at the ReferenceTargetGroup slot is saying what the item is for, so only a single group at position Inside is accepted, and measurements dropped alongside it are not quietly redirected to another list. Anything else aimed at that name is ignored, matching how this overload already treats unsuitable drops: it has no fallback to base. Using the property's own name as the slot name avoids inventing a second identifier, and a short remark on the property tells callers that the name works this way. Drops aimed at the inputs list keep their current test, so a group mixed into one of those is still ignored.

One visible difference needs stating plainly. A lone group dropped Inside through the general overload used to go to base.Drop and no longer does. If the base handles such a group in some way, for instance by moving it in the tree, that no longer happens for this alignment. I think setting the reference is the better meaning here, but what the base does with groups still has to be checked. Drops before or after the alignment do not enter the new branch, so ordinary reordering is unaffected.

A mixed drop replaces an existing reference without asking, just as assigning the property does, and it appends its measurements to whatever inputs are there. I set the reference before adding the inputs so the target is in place when the inputs arrive. When the drop holds a group only, I skip AddRange altogether, so no empty addition is sent through the collection.

Tests should pin down the single group, the group with two measurements, and the named slot, checking both ReferenceTargetGroup and Inputs each time. The refusals matter equally: two groups, or a group with an unrelated item, must leave both members unchanged by this class. A group dropped at a position other than Inside must not become the reference through either overload, and a measurement aimed at the named slot must change nothing. A measurement-only drop should still fill Inputs and leave the reference alone.

@@ -77,6 +77,10 @@
 
         public override string DefaultName => "Best Fit Alignment";
 
+        /// <summary>
+        /// The group the inputs are fitted to. A single group dropped inside the alignment is
+        /// stored here; the property's name is also accepted as the list name of such a drop.
+        /// </summary>
         public Group ReferenceTargetGroup
         {
             get => _referenceTargetGroup.Get<Group>();
@@ -128,28 +132,66 @@
 
         public override void Drop(List<Item> dropItems, DropPosition dropPosition)
         {
-            // Every dropped item must be a Measurement and the position must be Inside; otherwise
-            // base handles the drop. An empty list passes TrueForAll, so AddRange then gets
-            // nothing.
+            // A drop of nothing but measurements at position Inside goes to Inputs. An empty list
+            // passes TrueForAll, so AddRange then gets nothing.
             if (dropItems.TrueForAll(item => item is Measurement) && dropPosition == DropPosition.Inside)
             {
                 Inputs.AddRange(dropItems);
                 return;
             }
 
+            // One group, alone or together with measurements, becomes the reference target. Every
+            // other drop is handled by base.
+            var referenceGroup = dropPosition == DropPosition.Inside ? FindReferenceGroup(dropItems) : null;
+            if (referenceGroup != null)
+            {
+                ReferenceTargetGroup = referenceGroup;
+                var measurements = dropItems.FindAll(item => item is Measurement);
+                if (measurements.Count > 0)
+                    Inputs.AddRange(measurements);
+                return;
+            }
+
             base.Drop(dropItems, dropPosition);
         }
 
         public override void Drop(List<Item> dropItems, string listName, DropPosition dropPosition)
         {
-            // Drops into any other list are ignored. Unlike the overload above, mixed items or
-            // other positions get no fallback to base.
+            // The reference target takes exactly one group and nothing else.
+            if (listName == nameof(ReferenceTargetGroup))
+            {
+                if (dropItems.Count == 1 && dropItems[0] is Group group && dropPosition == DropPosition.Inside)
+                    ReferenceTargetGroup = group;
+                return;
+            }
+
+            // Drops into any list other than Inputs are ignored. Unlike the overload above, mixed
+            // items or other positions get no fallback to base.
             if (listName != Inputs.ListName)
                 return;
             if (dropItems.TrueForAll(item => item is Measurement) && dropPosition == DropPosition.Inside)
             {
                 Inputs.AddRange(dropItems);
             }
+        }
+
+        /// <summary>
+        /// Finds the only group among the dropped items. Returns null when there is no group, more
+        /// than one group, or an item that is neither a group nor a measurement.
+        /// </summary>
+        private static Group FindReferenceGroup(List<Item> dropItems)
+        {
+            Group found = null;
+            foreach (var item in dropItems)
+            {
+                if (item is Measurement)
+                    continue;
+                if (!(item is Group group) || found != null)
+                    return null;
+                found = group;
+            }
+
+            return found;
         }
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
